Scanning always asks the scanner for a full-color image at maximum quality, and the calling code has no say in it. For a typed letter or a pencil sketch that is the wrong starting point: the result is larger than it needs to be and carries color nobody wants. Code that starts a scan should be able to ask for color, grayscale or black and white, and to favor a small image over the best quality. A scan started without stating any preference must keep requesting exactly what it requests today.

The call to ShowAcquireImage hands the acquisition dialog three choices up front: the device type, an image intent and a bias. The intent is the literal WiaImageIntent.ColorIntent and the bias is the literal WiaImageBias.MaximizeQuality. Scan takes no arguments and the class offers no settings, so whoever starts a scan of a black-on-white page makes the same request as someone scanning a photograph. The common dialog probably lets the user pick another image type by hand, but the program itself cannot express the preference.

WIA already has the vocabulary for this. WiaImageIntent has GrayscaleIntent and TextIntent beside ColorIntent, and WiaImageBias has MinimizeSize as the counterpart of MaximizeQuality. Nothing new has to be done to the image after it arrives; the two hardcoded arguments only have to become the caller's choice. Converting to grayscale after the scan would be the alternative, but it would still transfer the large color image first and would throw away whatever the driver does well for text.

The known caller does new WiaScannerService().Scan() and passes the result to EditBitmap. That line has to compile and behave as before, so Scan keeps its signature and the preferences become two settable properties, ColorMode and PreferSmallSize. A caller who wants something else can use an object initializer before calling Scan. Parameters on Scan would work too, but two independent preferences read better by name at the call site than as an enum followed by a bare boolean.

I do not want the WIA enums in the public surface. The caller lives in what looks like another project, and a property typed WiaImageIntent would probably force any project that sets it to reference the interop library as well. A small enum of our own, ScanColorMode, avoids that and offers only the three modes that make sense to a person scanning a page, leaving out WIA's unspecified intent. I nest it in the service so that it cannot clash with another type in the editor's namespace. The size preference has only two sides, so a boolean is enough and a second enum would be ceremony.

The defaults need care, because they carry the compatibility promise. Color is the first member of ScanColorMode, so an untouched ColorMode property is Color, and an untouched PreferSmallSize is false. No constructor or initializer is needed, but the order of the enum members now matters: putting Grayscale first would silently change every plain scan. The property comments state the defaults so that the promise is written down where someone would break it.

Two inputs show the difference. With a plain new WiaScannerService(), the present arguments are ColorIntent and MaximizeQuality; afterwards GetImageIntent falls to its default branch and returns ColorIntent, and the conditional on PreferSmallSize picks MaximizeQuality, so the request is identical. With ColorMode set to BlackAndWhite and PreferSmallSize set to true, a request that cannot be made at present, the dialog receives TextIntent and MinimizeSize. Grayscale with the size preference left alone gives GrayscaleIntent and MaximizeQuality.

The mapping from our enum to WIA's sits in a private GetImageIntent method, which keeps the switch out of the argument list. Color shares the default branch, so a number cast to ScanColorMode that matches no member also scans in color. I prefer that to an exception here: color is what every scan asks for now, and it loses no information from the page. The bias is a single conditional and stays inline in the call.

The format identifier and the three boolean flags after it stay as they are, so the kind of file requested does not depend on the mode. The intent is a request, and a driver may answer it in its own way; I would not promise callers a particular pixel format for a grayscale or black and white scan. Any code that feeds such a result into EditBitmap should be checked against a bitmap that is not full color, since that path at present asks only for color. The current caller sets neither property and is not affected.

A test cannot easily drive the dialog without a scanner, so the useful automated check is small: a fresh service reports ColorMode as Color and PreferSmallSize as false. The rest belongs in a manual pass with a device, scanning the same page in each of the three modes and once with the small size preferred, and confirming that a scan with no preference still comes up as color. The comment at the top of the source and the summary on Scan also have to mention the preferences, since both describe what a scan does.

@@ -3,6 +3,8 @@
  * into a BitmapSource. Null is returned when no image file comes back, when the file carries no
  * byte data, or when a COMException occurs. For one specific COM error code, a message titled with
  * the main window's title is also shown through the IMessageDialogService from Helper.GetService.
+ * The ColorMode and PreferSmallSize properties select the image intent and bias that the dialog is
+ * opened with; when left alone they request a color image of maximum quality.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -19,7 +21,28 @@
     public class WiaScannerService
     {
         /// <summary>
-        /// Performs the scan.
+        /// The color modes that can be requested for a scan.
+        /// </summary>
+        public enum ScanColorMode
+        {
+            // Color has to stay first, because it is the default of the ColorMode property.
+            Color,
+            Grayscale,
+            BlackAndWhite
+        }
+
+        /// <summary>
+        /// Gets or sets the color mode requested from the scanner. The default is Color.
+        /// </summary>
+        public ScanColorMode ColorMode { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a small image is preferred to the best quality. The default is false.
+        /// </summary>
+        public bool PreferSmallSize { get; set; }
+
+        /// <summary>
+        /// Performs the scan with the requested color mode and size preference.
         /// </summary>
         /// <returns>
         /// The image that has been imported from the scan
@@ -32,7 +55,8 @@
             {
                 var cmnDialog = new CommonDialog();
                 ImageFile imageFile = cmnDialog.ShowAcquireImage(
-                    WiaDeviceType.ScannerDeviceType, WiaImageIntent.ColorIntent, WiaImageBias.MaximizeQuality,
+                    WiaDeviceType.ScannerDeviceType, GetImageIntent(),
+                    PreferSmallSize ? WiaImageBias.MinimizeSize : WiaImageBias.MaximizeQuality,
                     "{B96B3CAE-0728-11D3-9D7B-0000F81EF32E}", false, true, false);
 
                 // When the dialog yields no image file, null is returned and no message is shown.
@@ -70,5 +94,21 @@
 
             return bitmap;
         }
+
+        /// <summary>
+        /// Translates the requested color mode into the corresponding WIA image intent.
+        /// </summary>
+        private WiaImageIntent GetImageIntent()
+        {
+            switch (ColorMode)
+            {
+                case ScanColorMode.Grayscale:
+                    return WiaImageIntent.GrayscaleIntent;
+                case ScanColorMode.BlackAndWhite:
+                    return WiaImageIntent.TextIntent;
+                default:
+                    return WiaImageIntent.ColorIntent;
+            }
+        }
     }
 }
